Paging forward and backward through a dialog runs two separate copies of the same page-switch logic. The character image cross-fade, the instant swap when the same character keeps talking, and the setting of the page's name and text each exist twice. The two directions also decide the state of the previous button and the next button's label in different ways. Any fix to image handling or button state has to be made twice and is easy to miss on one side. Both directions should go through one shared page switch, and the chat should look and behave exactly as it does now.

Today `NextChatText` and `PreviousChatText` each run a full page switch. Each moves `ChatIndex`, adjusts the buttons, remembers the old `ChatText`, picks the new one from `TextList`, and runs the image transition. If the character's `Filename` changes, the old image fades from alpha 1 to 0 and the new one from 0 to 1 over `IMAGE_FADE_LENGTH`, with any running `FadeSpriteAnim` ended first. If the same character speaks again, the old image is set to 0 and the new one to 1 at once. Finally each copies the page's `Name` and `Text` into the labels. Apart from comments, the transition block in `PreviousChatText` is a line-for-line copy of the one in `NextChatText`.

The duplication is the main weakness. The two transition blocks are about forty-five lines each and must stay in lockstep. The copy in `NextChatText` carries the comments explaining why a running fade is ended before a colour is set and why the same character swaps instantly. The copy in `PreviousChatText` has none of them, so the copies have already started to drift.

The button handling also differs by direction. `NextChatText` enables or disables the previous button depending on whether the index is 0. It sets the close label when the index is at or past the last page, and it never writes the "CHAT NEXT" label itself. `PreviousChatText` only ever disables the previous button, at index 0; its comment says it relies on `NextChatText` to enable it again. It also rewrites the label to "CHAT NEXT" on every step back. Each direction is correct only because of what the other one did earlier. That is fragile, and it is why the same transition cannot simply be reused in both.

I want one routine that takes a target index and derives everything from it. That means `ChatIndex`, the previous button (enabled unless the index is 0), the next button's label (close on the last page, next otherwise), the image transition and the labels. `PreviousChatText` then becomes a one-line call with `ChatIndex - 1`, and `NextChatText` calls it with `ChatIndex + 1` when that page exists. Because the routine depends only on the target index, neither direction relies on the other having set a button earlier.

Making `NextChatText` call `PreviousChatText`'s code, or the other way round, would be the wrong fix. The direction-specific button logic is exactly the part that differs, so a shared helper must not carry it. I also keep the copy of the transition that sits in `NextChatText`, not the one in `PreviousChatText`. Its comments explain the ordering of `End()` before `SetColor`, which is the subtle part. The code in the two copies is the same, so keeping either is safe, and keeping the commented one keeps the explanation.

I could go further and fold the fade-out and fade-in branches into a small per-image helper. The two branches differ only in start and target alpha. That is a separate cleanup, though, and it would change the order of `End`, `SetColor` and `FadeSprite.Do` calls in a place where that order is the point of the comments. For now the transition stays exactly as it is and only the duplication goes.

The one case the shared routine must not handle is moving past the last page, because `TextList[ChatIndex]` would throw there. `NextChatText` keeps its own branch for that. It checks `ChatIndex + 1 >= this.TextList.Count` before touching the index. Then, to keep the old end state, it still increments `ChatIndex`, sets the previous button to `ChatIndex != 0`, writes the close label and calls `CloseButton`. In the old code all of that happened in the same order before `CloseButton`, so the side effects match.

The empty dialog is the case that matters for this branch. `Show` calls `NextChatText` once right after building the panel. With no pages, the old code moves `ChatIndex` from -1 to 0, disables the previous button because the index is 0, sets the close label because 0 >= -1, and closes because 0 >= 0. In the new code, -1 + 1 >= 0 is true, the index becomes 0, `0 != 0` is false so the button is disabled, the close label is written and `CloseButton` runs. The result is the same. Leaving the index at 0 also matters: `ButtonPrevious` checks `ChatIndex != 0`, so a press during the exit fade still does nothing, as it does now.

Now a three-page dialog under both versions. Show → 0: old `NextChatText` disables the previous button and leaves the label alone, since 0 is not >= 2. The label still reads next, as `Show` set it. The new routine disables the button and writes "CHAT NEXT" again, with the same result. 1 → 2: both enable the button, and both write the close label because 2 >= 2. Back from 2 → 1: old `PreviousChatText` leaves the button enabled because 1 is not 0, and writes "CHAT NEXT". The new routine sets the button to enabled, which it already was, and writes "CHAT NEXT" because 1 < 2. Back from 1 → 0: both disable the button and write next.

So the only difference a caller could notice is that stepping forward on a non-last page now rewrites the next label with the same "CHAT NEXT" text. The label looks the same; it only costs one more `Globals.SetGameObjectText` lookup per page turn.

The return value of `NextChatText` stays -1 on both paths, and the comment saying so moves to the one remaining `return -1` in the normal path. The comment on the relabel in `NextChatText` said that `PreviousChatText` changes the label back. That stops being true in that form, so the new label comment describes the rule per index instead. The shared routine also documents that its index must lie inside `TextList`. Both callers guarantee that: `NextChatText` checks the bound first, and `PreviousChatText` is reached only through `ButtonPrevious`, which refuses index 0.

Nothing else has to move. The field comment on `ChatIndex` says `NextChatText` moves it from -1 to 0, and it still does through the shared routine. The reset in `SetupChat` and the comment beside it stay accurate. `ButtonNext`, `ButtonPrevious` and `CloseButton` keep their names and behaviour, so the chat UI component that calls them is unaffected. `ScreenChat` and the admin code only call `Show`, `Update` and `Clear`, read `ChatName` and `ChatBackground`, and read and write `SaveChatName`, none of which change.

A test should page forward and back across a dialog that mixes repeated and changing characters. It should check that every page in both directions ends with the current image at full alpha, every other page image at 0 once the fades finish, and the right name and text shown. It should pin the previous button as disabled exactly at index 0 and the next label as close exactly on the last index, whatever the direction of arrival. It should also check that an empty dialog starts closing straight from `Show` with `ChatIndex` at 0.

@@ -334,20 +334,38 @@
 	}
 	
 	int NextChatText() {
-		ChatIndex++;
-		if(ChatIndex == 0) {
-			previousButton.controlIsEnabled = false;
-		} else {
-			previousButton.controlIsEnabled = true;
-		}
-		// Relabel the next button as close on the last page; PreviousChatText changes it back.
+		// Moving past the last page closes the chat. The index, the previous button and the
+		// close label still end up as they would for a page past the end.
+		if(ChatIndex + 1 >= this.TextList.Count) {
+			ChatIndex++;
+			previousButton.controlIsEnabled = (ChatIndex != 0);
+			Globals.SetGameObjectText( Admin.GameTextCore.GetText( "CHAT CLOSE" ), "PanelChat", "ButtonNext", "uibutton" );
+			CloseButton();
+			return -1;
+		}
+		ShowChatText(ChatIndex + 1);
+		// Always returns -1.
+		return -1;
+	}
+
+	void PreviousChatText() {
+		ShowChatText(ChatIndex - 1);
+	}
+
+	/// <summary>
+	/// Makes the page at index the current one, for both paging directions: sets the previous
+	/// button and the next button's label for that index, swaps the character images and shows
+	/// the page's name and text. index must lie within TextList.
+	/// </summary>
+	void ShowChatText(int index) {
+		ChatIndex = index;
+		// The previous button is usable on every page but the first.
+		previousButton.controlIsEnabled = (ChatIndex != 0);
+		// The next button reads close on the last page and next on every other page.
 		if(ChatIndex >= this.TextList.Count - 1) {
 			Globals.SetGameObjectText( Admin.GameTextCore.GetText( "CHAT CLOSE" ), "PanelChat", "ButtonNext", "uibutton" );
-		}
-		// Moving past the last page closes the chat.
-		if(ChatIndex >= this.TextList.Count) {
-			CloseButton();
-			return -1;
+		} else {
+			Globals.SetGameObjectText( Admin.GameTextCore.GetText( "CHAT NEXT" ), "PanelChat", "ButtonNext", "uibutton" );
 		}
 		GameChatText prevChatText = this.ChatText;
 		this.ChatText = (GameChatText)this.TextList[ChatIndex];
@@ -401,66 +419,6 @@
 
 		goName.Text = this.ChatText.Name;
 		goText.Text = this.ChatText.Text;
-		// Always returns -1.
-		return -1;
-	}
-
-	void PreviousChatText() {
-		ChatIndex--;
-		if(ChatIndex == 0) {
-			// Reaching the first page disables the previous button. It is re-enabled only by
-			// NextChatText.
-			previousButton.controlIsEnabled = false;
-		}
-		// Restores the label NextChatText may have switched to close.
-		Globals.SetGameObjectText( Admin.GameTextCore.GetText( "CHAT NEXT" ), "PanelChat", "ButtonNext", "uibutton" );
-		GameChatText prevChatText = this.ChatText;
-		this.ChatText = (GameChatText)this.TextList[ChatIndex];
-
-		if (prevChatText == null || (prevChatText != null && prevChatText.Filename != this.ChatText.Filename)) {
-			// Fade out previous.
-			if (prevChatText != null && prevChatText.ImageGameObject != null) {
-				PackedSprite sprite = (PackedSprite)prevChatText.ImageGameObject.GetComponent("PackedSprite");
-				if (prevChatText.FadeSpriteAnim != null) {
-					prevChatText.FadeSpriteAnim.End();
-					prevChatText.FadeSpriteAnim = null;
-				}
-
-				sprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-				prevChatText.FadeSpriteAnim = FadeSprite.Do(sprite, EZAnimation.ANIM_MODE.On, new Color(1.0f, 1.0f, 1.0f, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0.0f, null, null);
-			}
-		
-			// Fade in next.
-			if (this.ChatText != null && this.ChatText.ImageGameObject != null) {
-				PackedSprite sprite = (PackedSprite)this.ChatText.ImageGameObject.GetComponent("PackedSprite");
-				if (this.ChatText.FadeSpriteAnim != null) {
-					this.ChatText.FadeSpriteAnim.End();
-					this.ChatText.FadeSpriteAnim = null;
-				}
-				
-				sprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-				this.ChatText.FadeSpriteAnim = FadeSprite.Do(sprite, EZAnimation.ANIM_MODE.On, new Color(1.0f, 1.0f, 1.0f, 1.0f), new EZAnimation.Interpolator(EZAnimation.linear), IMAGE_FADE_LENGTH, 0.0f, null, null);
-			}
-		} else if (prevChatText != null) {
-			// Set prev to 0 and current to 1.
-			PackedSprite sprite = (PackedSprite)prevChatText.ImageGameObject.GetComponent("PackedSprite");
-			if (prevChatText.FadeSpriteAnim != null) {
-				prevChatText.FadeSpriteAnim.End();
-				prevChatText.FadeSpriteAnim = null;
-			}
-			sprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f));
-			if(this.ChatText != null) {
-				if (this.ChatText.FadeSpriteAnim != null) {
-					this.ChatText.FadeSpriteAnim.End();
-					this.ChatText.FadeSpriteAnim = null;
-				}
-				sprite = (PackedSprite)this.ChatText.ImageGameObject.GetComponent("PackedSprite");
-				sprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			}			
-		}
-
-		goName.Text = this.ChatText.Name;
-		goText.Text = this.ChatText.Text;
 	}
 	
 	void CreateChatMenu() {
